When the language bundle for the player's chosen language cannot be loaded, loading never ends: the completion flag stays false and nothing tells the launch code that anything went wrong. We want the game to try a second language in that case, English unless configured otherwise, so the player gets readable text instead of an endless wait. Callers should be able to tell which language actually got loaded, and to see that loading has given up when the second language fails too. The player's own language setting must not be altered, and a normal successful load should behave as it does today.

The language coroutine clears its flags, starts one download and then loops on `mLoadLanguageComplete` with a 0.1 second wait. Only the success branch of the download callback sets that flag. The other branch writes an error message and does nothing else, so after a failed download the loop has no way out and `languageComplete` stays false for good.

That matters because the launch code checks `LoaderManager.Instance.languageComplete`, probably before it moves on. One missing or broken bundle therefore most likely leaves the player stuck at startup, while another language's bundle could have served. Two things are missing: a signal from the error branch to the coroutine, and something useful for the coroutine to do with it.

For the signal I add a private `mLoadLanguageError`, set in the error branch and cleared by `DownLoadLanguage` at the start of every attempt. Clearing it there rather than only once at the top of the coroutine is important: otherwise the first attempt's error would still be standing when the second attempt is checked, and the fallback would be declared dead while its download is still running.

For the response, the coroutine keeps the language it is trying in a local `_type`. On an error it switches to `fallbackLanguage` and starts again; if `_type` already is the fallback, it sets `languageFailed` and stops. I considered having the error branch of the callback start the second download itself, but the coroutine already owns the flags and the waiting, so the decision reads better there and the callback only has to report. Simply retrying the same bundle is the other obvious idea, but it does nothing for a bundle that is absent.

Take a player whose setting is Korean and a `Language/korean.unity3d` that fails to download. Under the present code the error is logged, `mLoadLanguageComplete` stays false and the coroutine wakes every 0.1 seconds without end. Under the new code the next wake sees the error, requests `Language/english.unity3d`, and once that arrives `languageComplete` is true and `loadedLanguage` is English. If the setting is English and `Language/english.unity3d` fails, there is nothing different left to try, so `languageFailed` turns true after that single attempt and `languageComplete` stays false.

The callback sets `languageComplete` directly, up to one polling interval before the coroutine wakes. A caller may read `loadedLanguage` the moment it sees that flag, so the value has to be recorded in the callback, not after the loop. That is why `LoadLanguageTable` now takes the `LanguageType` instead of its name. The path is still built from the lower-cased enum name, so the bundles requested for existing languages do not change.

The error branch has a trap of its own. Its condition tests `_www != null`, which means the branch can be reached with a null `_www`, and the present message then reads `_www.error` and throws. I set the error flag before logging and make the message cope with a null response, so that such a failure reaches the coroutine cleanly. For a non-null `_www` the message text is the same as before.

I do not write the fallback back to `GameSetting.languagePackage`. It is the player's choice, and a bundle that fails today may load tomorrow, so each new load should begin with it again. `fallbackLanguage` is a public field with English as its initial value; the launch code attaches this component with `AddComponent`, so the initial value applies unless someone assigns another before loading starts. What still has to be checked is that an English bundle really ships with every build. If it does not, the outcome is `languageFailed`, which is still better than the endless wait.

On a successful first attempt the loop never enters the new branch, and the flags end up as they do now. `loadLanguageProgress` goes back to 0 when the second download begins, so a progress bar can jump backwards once, which I accept as honest. Code that looks only at `languageComplete` will still wait forever if both languages fail; it has to read `languageFailed` to offer a retry or a message. A new load clears that flag at once, so a retry starts clean.

A test should pin four cases with a controllable download: the chosen language succeeds and only one bundle is requested; the chosen one fails and the fallback succeeds, with `loadedLanguage` equal to the fallback and `languageFailed` false; both fail, giving `languageFailed` true and `languageComplete` false after exactly two requests; and the chosen language equals the fallback and fails, giving one request only. A failure delivered with a null `_www` belongs there as well, since that is the case that throws today.

@@ -57,16 +57,28 @@
 	private int mDownLoadMaxCount = 0;
 
 	/// <summary>
-	/// Clears both completion flags, starts the language download, then polls every 0.1 seconds
-	/// until the download callback sets mLoadLanguageComplete. If the callback takes its error
-	/// branch, the flag stays false and the loop keeps polling.
+	/// Clears the completion and failure flags, starts the download of the player's language, then
+	/// polls every 0.1 seconds until the download callback sets mLoadLanguageComplete. If the
+	/// callback reports an error, fallbackLanguage is tried once; if that fails too, or was the
+	/// language just tried, languageFailed is set and the coroutine ends.
 	/// </summary>
 	private IEnumerator DownLoadLanguageResult () {
 		loadTableProgress = 0;
 		mLoadLanguageComplete = false;
 		languageComplete = false;
-		DownLoadLanguage ();
+		languageFailed = false;
+		LanguageType _type = GameSetting.languagePackage;
+		DownLoadLanguage (_type);
 		while (!mLoadLanguageComplete) {
+			if (mLoadLanguageError) {
+				if (_type == fallbackLanguage) {
+					languageFailed = true;
+					Debuger.LogError ("Load Language Failed!!", DebugColor.Red);
+					yield break;
+				}
+				_type = fallbackLanguage;
+				DownLoadLanguage (_type);
+			}
 			yield return new WaitForSeconds (0.1f);
 		}
 		languageComplete = true;
@@ -601,12 +613,13 @@
 	}
 
 	/// <summary>
-	/// Takes the bundle name from the current GameSetting language: the enum name, lower-cased,
-	/// becomes the file name, so a value named English loads Language/english.unity3d.
-	/// </summary>
-	private void DownLoadLanguage () {
-		LanguageType _type = GameSetting.languagePackage;
-		LoadLanguageTable (_type.ToString ());
+	/// Starts one download attempt and forgets the error of the attempt before it. The enum name,
+	/// lower-cased, becomes the file name, so a value named English loads
+	/// Language/english.unity3d.
+	/// </summary>
+	private void DownLoadLanguage (LanguageType _type) {
+		mLoadLanguageError = false;
+		LoadLanguageTable (_type);
 
 	}
 
@@ -765,6 +778,25 @@
 	private bool mLoadLanguageComplete = false;
 	public bool languageComplete;
 	/// <summary>
+	/// Set by the error branch of the language download and cleared at the start of each attempt.
+	/// </summary>
+	private bool mLoadLanguageError = false;
+	/// <summary>
+	/// Language tried when the bundle of the player's language cannot be loaded. The player's
+	/// setting itself is never changed.
+	/// </summary>
+	public LanguageType fallbackLanguage = LanguageType.English;
+	/// <summary>
+	/// Language whose tables were loaded last; it can differ from the player's setting after a
+	/// fallback. Only meaningful while languageComplete is true.
+	/// </summary>
+	public LanguageType loadedLanguage;
+	/// <summary>
+	/// True once loading has given up because the fallback language failed as well; it is reset to
+	/// false at the start of each load.
+	/// </summary>
+	public bool languageFailed;
+	/// <summary>
 	/// Download progress that AssetLoader reports for the language bundle; it is reset to 0 at each
 	/// start.
 	/// </summary>
@@ -928,11 +960,12 @@
 	/// <summary>
 	/// Downloads Language/ plus the lower-cased language name and loads every ScriptableObject in
 	/// the bundle. It dispatches on asset name, so only GameLanguageTable, LoadingTipsTable and
-	/// GameNoticeTable are read and any other asset is ignored. Success sets both completion flags,
-	/// and the second callback forwards download progress to loadLanguageProgress.
-	/// </summary>
-	private bool LoadLanguageTable (string _language) {
-		string _path = string.Format ("Language/{0}.unity3d", _language.ToLower ());
+	/// GameNoticeTable are read and any other asset is ignored. Success records loadedLanguage and
+	/// sets both completion flags, failure sets mLoadLanguageError, and the second callback
+	/// forwards download progress to loadLanguageProgress.
+	/// </summary>
+	private bool LoadLanguageTable (LanguageType _language) {
+		string _path = string.Format ("Language/{0}.unity3d", _language.ToString ().ToLower ());
 		loadLanguageProgress = 0;
 		AssetLoader.Instance.DownLoad (_path, (_www, _result) => {
 			if (_result == AssetLoader.EResult.Success && _www != null && _www.assetBundle != null) {
@@ -965,9 +998,13 @@
 				float end = Time.realtimeSinceStartup;
 				Debuger.Log (string.Format ("Success Load Language = {0} at Time = {1}", _path, end), Color.green);
 				languageComplete = true;
+				loadedLanguage = _language;
 				mLoadLanguageComplete = true;
 			} else {
-				Debuger.LogError ("LoadLanguage: " + _path + " ERROR = " + _www.error);
+				// Set first so that DownLoadLanguageResult always learns of the failure; _www can
+				// be null on this branch.
+				mLoadLanguageError = true;
+				Debuger.LogError ("LoadLanguage: " + _path + " ERROR = " + (_www != null ? _www.error : "no response"));
 			}
 		}, (p) => {
 			loadLanguageProgress = p;
